The attachment test builds its long multipart message inline, in the middle of the arrange step. The other fixture mails sit as documented constants at the top of the class. This makes the test hard to scan and the message hard to reuse. Move it there without changing any assertion.

The class keeps its reusable messages, SmtpMail and ExchangeMail, as documented constants, and the tests that read from the Inbox build their mailbox with Mailbox.With from them. InlineAttachmentsAreOleOnesAndThoseTheBodyRefersTo breaks that pattern. It concatenates a seven-line MIME message directly inside the Mailbox.With call, and a two-line comment above it explains the structure. The arrange step is mostly message text, so the attachment lookups and assertions get pushed down, and the description of the message lives in a loose comment rather than next to the data.

I want the message to become a constant beside the other two, with its explanation turned into the same kind of summary doc comment they carry. The test then reads Mailbox.With(ReportMail), like the SMTP and Exchange tests. I considered a small builder helper that assembles multipart bodies from parts. But only one test needs a multipart message. The existing fixtures are plain literal strings, and a helper would hide the exact bytes the MIME parser sees, which matters when the test is about Content-ID and Content-Disposition handling. A const string keeps every character visible and matches the file's style.

The text must stay byte-for-byte the same, including the \n line endings, the quoted boundaries "outer" and "inner", and the base64 payloads. The attachment order that the test relies on depends on it. Today Attachments[1] is the logo and Attachments[2] is the report. IsInlineAttachment gives true for the logo and false for the report. GetMAPIProperty with PR_ATTACH_MIME_TAG on the report gives "application/pdf", and PR_ATTACHMENT_HIDDEN gives null. With the constant the same string reaches Mailbox.With, so all four results stay exactly as they are.

No assertion changes, and the test keeps building its own Application, so no state is shared across facts. The comment above the arrange step is replaced by the constant's doc comment, which says the same thing: the logo sits in a multipart/related part whose Content-ID the HTML body refers to by cid:, and the PDF is an ordinary part with Content-Disposition attachment.

@@ -28,6 +28,17 @@
         const string ExchangeMail = "From: Bob Builder <bob@contoso.test>\n" +
             "X-Outlook-Sender-Address: /o=Contoso/ou=Exchange Administrative Group/cn=Recipients/cn=bob\n" +
             "To: ann@example.test\nSubject: From inside\n\nHi\n";
+        /// <summary>
+        /// A multipart message whose logo sits in a multipart/related part that the HTML body refers
+        /// to by cid:, while the PDF is an ordinary part with Content-Disposition attachment.
+        /// </summary>
+        const string ReportMail = "From: ann@example.test\nSubject: Report\nMIME-Version: 1.0\n" +
+            "Content-Type: multipart/mixed; boundary=\"outer\"\n\n--outer\n" +
+            "Content-Type: multipart/related; boundary=\"inner\"\n\n--inner\nContent-Type: text/html\n\n" +
+            "<p><img src=\"cid:logo@example.test\"></p>\n--inner\nContent-Type: image/png\nContent-ID: <logo@example.test>\n" +
+            "Content-Transfer-Encoding: base64\n\niVBORw0KGgo=\n--inner--\n--outer\n" +
+            "Content-Type: application/pdf; name=\"report.pdf\"\nContent-Disposition: attachment; filename=\"report.pdf\"\n" +
+            "Content-Transfer-Encoding: base64\n\nJVBERi0xLjQK\n--outer--\n";
 
         [Fact]
         public void SenderAddressIsTheSmtpAddressForBothSmtpAndExchangeSenders()
@@ -122,15 +133,7 @@
         [Fact]
         public void InlineAttachmentsAreOleOnesAndThoseTheBodyRefersTo()
         {
-            // The logo sits in a multipart/related part whose Content-ID the HTML body refers to
-            // by cid:, while the PDF is an ordinary part with Content-Disposition attachment.
-            Application outlook = Mailbox.With("From: ann@example.test\nSubject: Report\nMIME-Version: 1.0\n" +
-                "Content-Type: multipart/mixed; boundary=\"outer\"\n\n--outer\n" +
-                "Content-Type: multipart/related; boundary=\"inner\"\n\n--inner\nContent-Type: text/html\n\n" +
-                "<p><img src=\"cid:logo@example.test\"></p>\n--inner\nContent-Type: image/png\nContent-ID: <logo@example.test>\n" +
-                "Content-Transfer-Encoding: base64\n\niVBORw0KGgo=\n--inner--\n--outer\n" +
-                "Content-Type: application/pdf; name=\"report.pdf\"\nContent-Disposition: attachment; filename=\"report.pdf\"\n" +
-                "Content-Transfer-Encoding: base64\n\nJVBERi0xLjQK\n--outer--\n");
+            Application outlook = Mailbox.With(ReportMail);
             MailItem mail = Mailbox.Inbox(outlook, 1);
             Attachment logo = mail.Attachments[1];
             Attachment report = mail.Attachments[2];
